Attack move generation widens its search one depth at a time, but for every source at every depth it walks the attack influence table again from the source itself. On a long chain of territories the same early entries are read over and over, so the lookup work grows with the square of the chain length and uses up time the search could spend on moves. Each deeper sweep should only do the work that is new at that depth. The targets found for each source, their order and any repeats must stay exactly as they are today.

The target collector takes an origin, a current node and a remaining step count. While steps remain, it reads the influence entry for the pair and calls itself for every node in the Next list. When the count reaches zero, it tests the node against targets and adds it if it is there. Nothing survives the call except the targets it added, so the nodes that were passed on the way are forgotten.

The sweep calls this collector with the source as both origin and current node, and with the present depth as the step count. The depth widens one step at a time, so the walk for depth 3 repeats everything the walk for depth 2 did before it reaches anything new. That repetition is the whole problem: the answer at each depth is right, but most of the path to it has already been travelled.

A plain chain shows the cost. Take source 1, where the entry for [1, 1] leads to 2, [1, 2] leads to 3, [1, 3] to 4, [1, 4] to 5, and [1, 5] has an empty Next list, with nodes 2 to 5 all in targets. Today depth 1 reads one entry, depth 2 reads two, and so on up to depth 5, which reads five and finds nothing, so the source is marked. That is 15 lookups to visit five distinct entries. A second pass over the same lists pays for it all again.

What I want is for each source to remember the nodes it reached at the last depth. The next depth then only has to read the Next lists of those nodes. In the chain above each depth reads exactly one entry, giving 5 lookups in total, and the collected targets are still 2, 3, 4, 5 and then none.

The order has to survive, because the move builder receives the collected list and its results may well depend on the order. Expanding the remembered nodes from left to right, and appending each Next list in turn, gives the same sequence as the recursion. Suppose [1, 1] leads to 2 and 3, [1, 2] leads to 4 and 5, [1, 3] leads to 6, and targets holds 3, 4 and 6. At depth 1 both ways add 3. At depth 2 the recursion goes through 2 to 4 and 5 and then through 3 to 6, adding 4 and 6. The kept list becomes 4, 5, 6 and also adds 4 and 6. The lookups over the two depths drop from four to three.

Repeats have to survive as well. If two nodes at one depth both lead to the same node, the recursion reaches it twice and calls Add twice. I therefore leave the kept nodes unfiltered, and I do not add a visited set. A visited set would look tidy, but it would drop the second occurrence, and it would also drop a node that can be reached at two different depths. Either would change which moves get built, and this work is only about cost.

Filtering the remembered nodes by targets would be another mistake. Today a node is tested against targets only when the steps run out, so a node outside targets can still lead to one that is inside. The list must hold every node that was reached, and the test belongs only where targets are picked out of it. In the second example node 2 is not in targets, yet 4 is found through it.

The sweep interleaves sources, handling all of them at one depth before moving on, so one shared list is not enough and each source needs its own. I size the storage by the length of HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI, since that array is already indexed by source. Turning the loops around, so that one source runs through all its depths before the next, would need only one list, but it would change the order in which moves are generated and which moves exist when an abort arrives. I rule that out.

Beside each list I keep the number of steps it stands for. That count does two jobs. It makes a repeated source harmless: if the source list held the same value twice, the second call at that depth would find the count already equal to depth and simply read the list again, just as today's walk gives the same answer twice. It also makes starting over cheap, because a count of zero means the list has not been started, whatever it still contains.

Starting over matters because the exhaustion marks last only for one call, and a source marked in the first pass is tried again in the second. The kept nodes must follow the same lifetime. I clear the counts at the top of the sweep, next to the clearing of the marks. If that were left out, a source that stopped at depth 5 in the first pass would still hold its depth-5 list when the second pass asks for depth 1, and it would collect nothing. This is the easiest thing to get wrong here.

For the step itself I need somewhere to write new nodes while the old ones are still being read. One spare list serves all sources: it is filled, takes the source's place, and the list it replaces becomes the spare. Once the lists have grown to a working size there is hardly any further allocation. The price is that the lists stay alive with the object, one per source that has been searched, which I think is a fair trade for a board-sized number of sources. I use the standard generic list for this, because I know how it is constructed and cleared, which only needs one more using directive.

One assumption is worth stating. The old walk reads the table from scratch at every depth, so it would notice if an entry changed between depths. The new one reads each level once per sweep. The move builder runs between depths, and it probably only reads the influence table, but that should be confirmed. Likewise the builder probably does not start another sweep on the same object; the exhaustion marks already rely on that.

The collector loses its separate parameter for the current node, since the position now lives in the kept list. It is private, but the class is partial, so another part could in principle call it with four arguments; a build settles that at once. Its depth must also be at least 1 and must not go down within a sweep. The sweep as described meets both conditions, and I record them in the summary so that nobody later calls it in a random order.

A test should pin equality rather than speed. For a small table with a branch, a node outside targets in the middle of a path, and a node reached by two paths, the collected lists at each depth should match those of the recursive walk, including order and repeats. A second case should run two sweeps in a row over the same source and expect the same targets both times, which guards the reset. A third should list one source twice and expect both turns at a depth to collect the same nodes.

@@ -2,13 +2,15 @@
  * Generates candidate attack moves and card hand-in moves from the current game state. The attack
  * entry point runs one or two passes over the source and target lists. Each pass widens the search
  * depth one step at a time, collects the targets reachable at exactly that depth through the
- * attack influence table, and passes each source with its targets to the move builder. Attack
+ * attack influence table, and passes each source with its targets to the move builder. The nodes
+ * each source has reached are kept between depths, so a deeper sweep only takes one more step. Attack
  * generation can set FLJEJCIOAEBHHOBONCJPAJFDPKKAJGFDAPKK when a new move receives cards, and the
  * hand-in builder later reads that field to decide whether a Wild card may be assumed. The hand-in
  * builder totals what HandInCards nodes in the chain have already handed in and keeps only
  * collections that add resources beyond that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,21 @@
 {
     internal partial class FHMGBBAAIDODOHAEAFHHHENCCFEBPIPAJLNF : LCMHEHIBHFMCNHBBLLFAKIDJFGOMEMBGJAKP.IMJPBDFHHMAAPHOLCDHIOKKGDBJKAEHAEDGG
     {
+        #region Attack frontiers
+
+        // For each source, every node reached after attackFrontierDepths[source] steps through the
+        // attack influence table, whether or not it is a target. A step count of zero means the
+        // source has not been started in the current sweep, whatever its list still holds.
+        private List<int>[] attackFrontiers;
+
+        private int[] attackFrontierDepths;
+
+        // Receives the nodes of the next step while the current ones are read; the two lists then
+        // swap places.
+        private List<int> attackFrontierScratch = new List<int>();
+
+        #endregion
+
         #region Methods
 
         #region Attack moves
@@ -114,6 +131,18 @@
         private void NGIJHHOAACCADFBBHNJHNMCBCFAIBADDEPIG(Belmebex.AI_Shared.Node.GenerateNodesAttackType attackType, Belmebex.AI_Shared.Node.GenerateNodes_Props_AttackType attackProps, Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly sources, Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly targets, int limit, bool checkAbort) 
         {           
             #region Implementation
+
+            // Every source starts again from itself in each call. Zeroing the step counts is
+            // enough, because a list with step count zero is refilled before it is read.
+            if(attackFrontierDepths == null || attackFrontierDepths.Length != HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI.Length)
+            {
+                attackFrontierDepths = new int[HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI.Length];
+                attackFrontiers = new List<int>[HLLOLPCAOOKNOAJABLCDGLCPJDKGAAFCLLLI.Length];
+            }
+            else
+            {
+                System.Array.Clear(attackFrontierDepths, 0, attackFrontierDepths.Length);
+            }
 
             // Exhaustion marks last only for this call, so a source marked in the first pass is
             // tried again in the second.
@@ -165,7 +194,7 @@
                     
                         NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Clear(); 
 
-                        JAGDPBEMLJONOBAKADLOCCKADFPAMKBFFEKB(source, source, depth, targets); 
+                        JAGDPBEMLJONOBAKADLOCCKADFPAMKBFFEKB(source, depth, targets); 
 
                         // A source with no target at this depth is marked and is never searched at
                         // greater depths in this call.
@@ -203,37 +232,75 @@
         }
 
         /// <summary>
-        /// Adds to NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO the targets reached in exactly depth steps,
-        /// following the Next list of the influence entry for (origin, current); origin stays fixed
-        /// through the recursion. Example: with depth 2, each node n in the Next list of [origin,
-        /// origin] is followed through [origin, n], and only the second-step nodes found in targets
-        /// are added.
+        /// Adds to NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO the targets reached in exactly depth steps
+        /// from origin. Only the steps not yet taken in this sweep are walked, so depth must be at
+        /// least 1 and must not go down between calls for the same origin. Example: after a call
+        /// with depth 1, a call with depth 2 reads only the Next lists of the first-step nodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void JAGDPBEMLJONOBAKADLOCCKADFPAMKBFFEKB(int origin, int current, int depth, Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly targets) 
+        private void JAGDPBEMLJONOBAKADLOCCKADFPAMKBFFEKB(int origin, int depth, Belmebex.GlobalUtil.FastArrayList_Int32_ReadOnly targets) 
         {
             #region Implementation
 
-            // Only when the step count is used up is a node tested against targets, so nodes
-            // passed at earlier steps are never added.
-            if(depth == 0)
-            {
-                if(targets.Contains(current))
-                {
-                    NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Add(current); 
-                }
-            }
-            else
-            {
-                Belmebex.Game.Influence.Attack.Influence influence = BCDFDCIFIHHDNHKCKJOAHOOBOODFNEDMHENK.INPKGPEHMBLEFKLCJDKLBAIFNEPMELEHKEPB[origin, current];
+            // Takes no step when the same origin has already been advanced to this depth.
+            while(attackFrontierDepths[origin] < depth)
+            {
+                AdvanceAttackFrontier(origin); 
+            }
+
+            List<int> frontier = attackFrontiers[origin]; 
+
+            // Only the nodes of the last step are tested against targets, so nodes passed at
+            // earlier steps are never added.
+            for(int i = 0, frontierCount = frontier.Count; i < frontierCount; i++)
+            {
+                int node = frontier[i]; 
+
+                if(targets.Contains(node))
+                {
+                    NJNLLOOHBNKJDCIFBOHIMCNLMICCILNGEAFO.Add(node); 
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves the frontier of origin one step on, following the Next list of the influence entry
+        /// for (origin, node) for each node in it. Order is kept, and a node reached by two paths
+        /// is listed twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceAttackFrontier(int origin)
+        {
+            #region Implementation
+
+            List<int> frontier = attackFrontiers[origin] ?? new List<int>(); 
+
+            // The first step of a sweep starts from the origin alone.
+            if(attackFrontierDepths[origin] == 0)
+            {
+                frontier.Clear(); 
+                frontier.Add(origin); 
+            }
+
+            attackFrontierScratch.Clear(); 
+
+            for(int i = 0, frontierCount = frontier.Count; i < frontierCount; i++)
+            {
+                Belmebex.Game.Influence.Attack.Influence influence = BCDFDCIFIHHDNHKCKJOAHOOBOODFNEDMHENK.INPKGPEHMBLEFKLCJDKLBAIFNEPMELEHKEPB[origin, frontier[i]];
 
                 int[] nextArray = influence.Next.Array; 
-                    
-                for(int i = 0, nextCount = influence.Next.Count; i < nextCount; i++)
-                {
-                    JAGDPBEMLJONOBAKADLOCCKADFPAMKBFFEKB(origin, nextArray[i], depth - 1, targets); 
-                }
-            }
+
+                for(int j = 0, nextCount = influence.Next.Count; j < nextCount; j++)
+                {
+                    attackFrontierScratch.Add(nextArray[j]); 
+                }
+            }
+
+            attackFrontiers[origin] = attackFrontierScratch; 
+            attackFrontierScratch = frontier; 
+            attackFrontierDepths[origin]++; 
 
             #endregion
         }
